Calculated fields that a user adds, changes or deletes in the web dashboard designer are lost on save. The save reports no problem, but the draft still holds the fields that were stored before, so any item bound to a new field points at nothing the next time the report opens. Saving should keep the calculated fields the client sends for the report's data source, including the removal of all of them. Everything else about the data sources must still come from the stored dashboard, and sources the client invents must still be dropped.

SaveDashboard treats the data sources as something the client has no say in. It calls LoadDashboard, takes the DataSources element from that result, removes whatever DataSources the incoming document carries, and adds a copy of the stored element in its place. The comment above those lines says outright that calculated fields edited on the client go the same way. So the loss is deliberate in mechanism, but the effect on a person designing a report is poor: the rest of the document is taken from the client, and the fields it depends on are not.

The mismatch is what makes this worth solving. A chart the user binds to a new field lives outside DataSources, so it survives the save, while the definition of that field does not. The draft then contains a reference with no target, and nothing in the save path signals it. Deleting a field fails in the mirrored way: it comes back on the next load, because the stored copy wins every time.

Take a stored source with ComponentName dashboardObjectDataSource1 and one calculated field, Margin, with the expression [Sales] - [Cost]. The client sends the same source with Margin and a second field, Ratio. Under the present lines the document that gets written has only Margin, because the client's whole DataSources element is removed before the stored one is added. With the new lines the stored source loses its old CalculatedFields element, receives a copy of the one that was sent, and the draft has both Margin and Ratio.

The simplest alternative is to stop replacing the data sources and let the client's element through. I rule that out. The save rebuilds the sources from the stored dashboard on purpose, and the load path does a similar thing by putting a fresh element in place of each old one. That arrangement should stay. What I want is narrower: keep the stored elements as the base, and carry over only the CalculatedFields children from what was sent. Any other attribute or child the client puts on a data source still goes nowhere.

That is the rule the load path already applies to a stored file. For each old source it copies the elements whose local name is CalculatedFields into the fresh source. I would rather have both directions share this than write the same loop twice, so I move it into a small helper, CopyCalculations, with CalculationsOf as the single definition of which elements count. Loading gives the same result as before, since the filter and the copying are the same; only their location changes.

Saving then needs to know which sent source belongs to which stored one. I pair them by ComponentName. The load path always sets that attribute on the fresh source, falling back to the generated value when the old element has none, so the stored side has something to match against. Name is the other candidate, but it is a display label, and a match on it would throw away the fields again if the client ever sends a different label. ComponentName is, as far as I know, also what dashboard items use to refer to their source, so it is the more stable key.

Two stored sources could in principle share a ComponentName, because the fallback gives each one lacking the attribute the same value. A plain first match would hand the first source's fields to both. I therefore keep a list of sent sources not yet used and take each match out of it, so duplicates pair up in document order. It costs one extra line and avoids a quiet mix-up.

Absence needs two readings. If the client sends the source but no CalculatedFields element under it, the user has probably removed the last field, because I expect the serializer to leave the empty collection out. So a matched source always has its stored fields cleared first, even when there is nothing to copy in: with Margin stored and none sent, the present lines write Margin back, and the new ones write a source without calculated fields. If the client sends no matching source at all, that says nothing about the fields, so the stored ones stay as they do today.

A source in the incoming document that matches nothing stored is still dropped without a message, along with any fields it carries. That is what happens now, and the purpose here is not to accept new sources or to begin rejecting saves that go through today. The check on editable and the id also stays first, so a read-only report is refused before any of this runs.

Order matters in two places. The sent fields have to be read before the incoming DataSources elements are removed, so the new call sits between loading the stored element and that removal. And DashboardXmlPolicy.Presentation runs on the document after the sources are put back, so it sees the fields that were sent and not only the stored ones. I leave that call where it is. What it checks inside calculated fields I would still want to confirm, though the load path already passes stored ones through it.

One consequence is that the last save now wins for calculated fields as well. If two browser windows have the same report open, the older one can overwrite fields added in the newer one. That already applies to the rest of the document, since it is taken whole from the client, so I see no reason to treat the fields differently. FreeReportWorkspacePage also writes free-draft.bin directly through Atomic; that method keeps its signature and body, so the page is unaffected. The comments that say client fields are discarded become false and have to be rewritten.

Tests should save and then load through a temporary directory. I would pin down an added field, a changed expression, and a source sent without any calculated fields, each showing up as sent after the reload. Beside those I want a sent source with an extra attribute and an extra unknown source, neither of which may reach the draft, and a document with no DataSources element, which must leave the stored fields alone. A load of a layout with calculated fields guards the shared helper.

@@ -2,9 +2,9 @@
  * Serves a single dashboard, id "report", to the DevExpress dashboard web control from files in
  * one directory. Loading reads free-draft.bin when present, else layout.repx, parses it as
  * restricted XML, and rewrites each data source into a freshly generated object data source that
- * keeps only its names and calculated fields. Saving reloads that result, forces its data sources
- * onto the incoming document and writes it through a temp file to free-draft.bin, so later loads
- * read the draft instead of the layout.
+ * keeps only its names and calculated fields. Saving reloads that result, gives its data sources
+ * the calculated fields sent by the client, forces them onto the incoming document and writes it
+ * through a temp file to free-draft.bin, so later loads read the draft instead of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,7 @@
                     // attribute.
                     fresh.SetAttributeValue("ComponentName", (string)old.Attribute("ComponentName") ?? src.ComponentName);
                     fresh.SetAttributeValue("Name", (string)old.Attribute("Name") ?? src.Name);
-                    foreach (XElement calculations in old.Elements().Where(n => n.Name.LocalName == "CalculatedFields"))
-                        fresh.Add(new XElement(calculations));
+                    CopyCalculations(old, fresh);
                     old.ReplaceWith(fresh);
                 }
                 // A document with an empty or missing DataSources element receives the generated
@@ -78,6 +77,22 @@
                 if (!existing.Elements().Any()) existing.Add(xd.Root.Element("DataSources").Elements().Select(n => new XElement(n)));
                 DashboardXmlPolicy.Presentation(persisted); return persisted;
             }
+        }
+        /// <summary>
+        /// The calculated field collections directly under one data source element.
+        /// </summary>
+        static IEnumerable<XElement> CalculationsOf(XElement source)
+        {
+            return source.Elements().Where(n => n.Name.LocalName == "CalculatedFields");
+        }
+        /// <summary>
+        /// Appends copies of the calculated fields of one data source to another. Nothing else is
+        /// carried over, and the first element is left as it is.
+        /// </summary>
+        static void CopyCalculations(XElement from, XElement to)
+        {
+            foreach (XElement calculations in CalculationsOf(from))
+                to.Add(new XElement(calculations));
         }
         static XDocument Read(byte[] bytes)
         {
@@ -92,16 +107,43 @@
                 return document;
             }
         }
+        /// <summary>
+        /// Writes the document as the draft. Of the data sources in it, only the calculated fields
+        /// are used; the rest is taken from the stored dashboard.
+        /// </summary>
         public void SaveDashboard(string id, XDocument document)
         {
             if (!editable || id != "report") throw new System.Web.HttpException(403, "Read only.");
             // The data sources come from the current load, so any sent by the client are
-            // discarded, including calculated fields edited there; the stored ones are kept.
+            // discarded once their calculated fields have been read.
             XElement existing = LoadDashboard(id).Root.Element("DataSources");
+            TakeCalculations(document, existing);
             document.Root.Elements("DataSources").Remove();
             document.Root.Add(new XElement(existing));
             DashboardXmlPolicy.Presentation(document);
             Atomic(Path.Combine(directory, "free-draft.bin"), Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting)));
+        }
+        /// <summary>
+        /// Replaces the calculated fields of each stored data source with those the client sent
+        /// for the same source.
+        /// </summary>
+        static void TakeCalculations(XDocument sent, XElement stored)
+        {
+            // Each sent source is used once, so stored sources that share a ComponentName are
+            // paired in document order.
+            List<XElement> remaining = sent.Root.Elements("DataSources").Elements().ToList();
+            foreach (XElement target in stored.Elements())
+            {
+                string component = (string)target.Attribute("ComponentName");
+                XElement match = remaining.Find(n => (string)n.Attribute("ComponentName") == component);
+                // A source the client did not send keeps its stored calculated fields.
+                if (match == null) continue;
+                remaining.Remove(match);
+                // Cleared even when nothing follows: a sent source without calculated fields means
+                // that the last one was deleted.
+                CalculationsOf(target).Remove();
+                CopyCalculations(match, target);
+            }
         }
         public static void Atomic(string path, byte[] bytes)
         {
